The six remove_ methods of the event provider each carry their own copy of the same unadvise-and-tear-down sequence. Each copy drops the helper from the list, unadvises its cookie, and releases the connection point when it was the last helper. The copies differ only in their comments. Any fix to when or how the connection is released has to be made six times and kept identical by hand, and one copy can easily drift. The unadvise and teardown behaviour should live in one place. Add and remove results, ordering and exceptions must stay as they are today.

Every remove_ method in the provider has the same shape. It takes the lock, checks that m_aEventSinkHelpers is not null, reads count, and walks the list from index 0. For each helper it tests whether the one delegate field for that event is non-null and equal to value. On the first match it runs the same three steps: RemoveAt(index), Unadvise(helper.m_dwCookie), and a test of count <= 1. When that test passes it calls Marshal.ReleaseComObject on the connection point, nulls m_ConnectionPoint and nulls m_aEventSinkHelpers. After that comes break. The match test really is different for each event, because it reads a different field of the sink helper. The action taken after a match is the same in all six copies.

This duplicated action is where the provider's lifetime rules live. It decides that the list and the connection point go away together, that this happens only after the last helper of any kind is gone, and that the next add_ must call Init again. The Start copy explains this at length. The Stop copy has a comment of its own. The other four have no comments. Six copies of a rule this central invite drift. One copy could, for example, drop the null assignment on the list, and then a later add_ would find m_ConnectionPoint null, call Init, and replace the list while old helpers were still thought advised.

I want a single private method that performs the post-match work given the index and the helper. Each remove_ keeps its own loop and its own delegate comparison and calls that method where the three steps are now. I considered going further and folding the whole remove_ body, lock and loop included, into one method that takes a Predicate of the sink helper. That would remove far more text, but the change would then be mostly about reshaping six public methods around closures. I would also be making every remove_ allocate a delegate on each call. Moving only the shared tail keeps each remove_ readable on its own and keeps the delegate comparison in plain view next to the field it reads. The add_ methods are duplicated in the same way, but that is a separate concern. Their duplication sits around the Advise call and the ordering of the delegate assignment, and I would rather not touch it in the same step.

The one real decision is how the new method knows that the removed helper was the last one. Each remove_ reads count before RemoveAt and tests count <= 1. I do not want to pass count into the helper just to keep that exact expression, because the number only means something when read together with the removal. Inside the new method the removal has already happened, so the natural test is whether m_aEventSinkHelpers.Count is now 0. The two tests agree. The method is reached only on a match, and a match needs at least one element, so count is at least 1. After RemoveAt the list holds count minus 1 elements. That is 0 exactly when count was 1, which is the only value of count <= 1 that can occur on this path.

Here are two examples. Suppose one handler A was added to OnDriverSearchStart and one handler B to OnDriverSearchError, so the list holds two helpers. Today remove_OnDriverSearchStart(A) reads count as 2, matches index 0, removes it, unadvises, and sees count <= 1 as false, so the connection stays. Under the new code the same call removes index 0 and unadvises, then sees Count as 1. That is not 0, so the connection stays. A later remove_OnDriverSearchError(B) today reads count as 1, matches, and tears down. Under the new code it removes the helper, sees Count as 0, and tears down. Both versions leave m_ConnectionPoint and m_aEventSinkHelpers null afterwards.

The order of operations inside the new method must stay exactly as it is: RemoveAt first, then Unadvise, then the teardown check. If Unadvise throws today, the helper is already out of the list and the teardown branch is never reached. The exception then leaves through the finally block that releases the lock. The new method has no try of its own, so the exception propagates the same way, through the caller's finally. The list keeps the other helpers and the connection point is not released. The existing comment in remove_OnDriverSearchError describes that case, and it sits above the match test, outside the region I replace. It stays true, and I repeat the point briefly inside the new method so the rule is stated where the code now lives.

The break after the call must stay in each caller. The loop bound depends on it. count was read before the removal, and the existing comment in remove_OnDriverSearchStart explains that stopping at the first match keeps the loop from indexing past the shrunken list. Because the new method only ever removes the one element it is given, that reasoning and that comment remain accurate.

Some comments have to move. The Start copy's comments about releasing the runtime wrapper's reference, about the next add_ calling Init again, and about later remove_ calls returning at once all describe lines that now live in the new method, so they go with those lines. Its comment about count being 1 versus 2 describes a test that no longer exists in that form. I replace it with a remark that the list covers every event, so it empties only when no helper of any kind remains. That also covers what the Stop copy's comment said. The four uncommented copies simply lose their eight lines and gain one call.

The new method is private, so no caller outside the provider is affected. The explicit interface events that forward to add_ and remove_ for OnDriverSearchStart, OnDriverSearchError and OnDriverSearchStop keep calling the same public methods with the same signatures and get the same behaviour. The lock is still taken by each remove_ before it reaches the helper. The new method does not lock on its own, and it must not, because it runs only under the caller's lock. Monitor would allow a re-entrant Enter, but that would hide the assumption. I will note that it is called under the lock.

Some inputs leave the new method unreached. A remove_ with a delegate that was never added finds no match, never calls it, and leaves everything as it was. A remove_ when m_aEventSinkHelpers is null returns before the loop. Equal delegates registered under a different event are not matched, because each remove_ still compares only its own field.

A test should pin down the connection lifetime across mixed events. Add one handler to each of two events and remove them in either order. The connection point should be unadvised twice and released once, and only after the second removal. A subsequent add_ should call FindConnectionPoint again. Adding the same handler twice to one event and removing it twice should unadvise both cookies in the order they were added, earliest first. Only the second removal should release the connection point. A test with a fake connection point whose Unadvise throws should show that the helper is gone from the list, that the connection point stays non-null, and that the lock is free afterwards.

I expect roughly two dozen lines for the new method. It goes right after Init, next to the other code that manages the connection point and list. The six match blocks shrink to a single call each.

@@ -146,6 +146,31 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Drops the helper at index from the list and unadvises its cookie. When that helper was
+		/// the last one of any kind, the connection point is released as well. Callers hold the
+		/// provider lock and stop searching right after this call.
+		/// </summary>
+		private void UnadviseAt(int index, _IEMRegSysEvents_SinkHelper helper)
+		{
+			// The helper leaves the list before Unadvise. If Unadvise throws, it is already gone
+			// from the list and the connection is left as it is.
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			// The list covers every event, so it is empty only when no helper of any kind is
+			// still advised.
+			if (this.m_aEventSinkHelpers.Count == 0)
+			{
+				// Drops the runtime wrapper's reference on the connection point. The null
+				// assignment then makes the next add_ call Init again.
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				// With the list null, later remove_ calls return at once until an add_
+				// recreates it.
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+
 		public void add_OnDriverSearchStart(_IEMRegSysEvents_OnDriverSearchStartEventHandler value)
 		{
 			_IEMRegSysEvents_SinkHelper helper;
@@ -210,22 +235,7 @@
 							// or an equal one.
 							if ((helper.m_OnDriverSearchStartDelegate != null) && helper.m_OnDriverSearchStartDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// The count was taken before removal. With one helper, count is 1
-								// and the list is now empty, so the connection is torn down. With
-								// two helpers, count is 2 and the connection stays.
-								if (count <= 1)
-								{
-									// Drops the runtime wrapper's reference on the connection
-									// point. The null assignment then makes the next add_ call
-									// Init again.
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									// With the list null, later remove_ calls return at once until
-									// an add_ recreates it.
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseAt(index, helper);
 								break;
 							}
 							index++;
@@ -300,14 +310,7 @@
 							// registered under another event is not matched here.
 							if ((helper.m_OnDriverSearchDeviceInfoDelegate != null) && helper.m_OnDriverSearchDeviceInfoDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseAt(index, helper);
 								break;
 							}
 							index++;
@@ -382,14 +385,7 @@
 							// the first of several duplicates is removed per call.
 							if ((helper.m_OnDriverSearchDeviceProgressDelegate != null) && helper.m_OnDriverSearchDeviceProgressDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseAt(index, helper);
 								break;
 							}
 							index++;
@@ -465,14 +461,7 @@
 							// still released.
 							if ((helper.m_OnDriverSearchErrorDelegate != null) && helper.m_OnDriverSearchErrorDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseAt(index, helper);
 								break;
 							}
 							index++;
@@ -545,17 +534,7 @@
 							helper = (_IEMRegSysEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if ((helper.m_OnDriverSearchStopDelegate != null) && helper.m_OnDriverSearchStopDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									// This runs only when the stop helper being removed was the
-									// last helper of any kind, because the count covers every
-									// event.
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseAt(index, helper);
 								break;
 							}
 							index++;
@@ -630,14 +609,7 @@
 							// earliest-added equal cancel handler is removed first.
 							if ((helper.m_OnDriverSearchCancelDelegate != null) && helper.m_OnDriverSearchCancelDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseAt(index, helper);
 								break;
 							}
 							index++;
